The font's glyph table breaks badly on inconsistent data. If `Apply` gets a repeated character, or fewer rects than characters, it has already overwritten the asset's stored data before it fails. It also leaves a half-filled lookup table behind. Such an asset then fails the same way every time it loads. Later characters silently go missing and their lookups throw.

Wanted: `Apply` rejects bad glyph data before changing anything. Loading stored data never leaves a partial table or throws. Lookups work whenever the table can be built.

The asset keeps its glyphs as two parallel serialized fields, the string `_keys` and the array `_values`, and rebuilds `_dic` from them because the dictionary itself is not serialized. `Apply` writes all five fields first and only then calls `InitDictionary`. `InitDictionary` assigns a fresh dictionary to `_dic` and then calls `Add` for each index up to `_keys.Length`. Its own comment admits the two ways that can go wrong: `Add` throws on a duplicate character, and `_values` must be at least as long as `_keys`.

The trouble is the order of operations. Take `Apply` with keys `a`, `b`, `a` and three rects. `_keys` becomes "aba" and `_values`, the materials and the texture size are stored. `InitDictionary` then adds `a`, adds `b`, and throws an ArgumentException on the second `a`. The caller sees an exception, but the asset already holds the bad data. `_dic` is a live dictionary with only two entries. Nothing in the object's state says it is broken.

The same holds for a short value array. With keys "abc" and two rects, `InitDictionary` adds `a` and `b` and then fails with an IndexOutOfRangeException at index 2. `Contains('c')` answers false, but `c` is in `keys`. `GetSize('c')` and `GetRatioFrame('c')` throw KeyNotFoundException. Because the bad data was stored, the next `OnEnable` runs the same loop and fails the same way while the asset loads. An asset saved once with bad input stays broken.

There is a smaller gap as well. `Contains`, `GetSize` and `GetRatioFrame` read `_dic` directly, and their summary says they rely on `OnEnable` or `Apply` having built it. Yet the class already has a private `dic` property that rebuilds the table when `_dic` is null, and nothing uses it. Routing the three lookups through `dic` costs nothing and removes that dependency on call order. Once `InitDictionary` can no longer fail halfway, a null `_dic` really does mean "not built yet".

I want two different policies for the two entry points. `Apply` receives fresh data from a caller, probably an editor-side importer, and that caller should hear about bad input. There the fix is to validate everything first and store only if validation passes, so a rejected call leaves the previous font intact.

`InitDictionary`, run from `OnEnable`, reads whatever was serialized, which may be older data or a hand edit that never went through the new checks. Throwing during asset load helps nobody. It should read leniently and always finish with a complete, consistent table.

For `Apply`, keys and values are counted while null is treated as length zero. `new string(null)` already yields an empty string, and a null `values` with no keys never touched the array before, so an empty font can still be applied with nulls. If there are fewer values than keys, it throws an ArgumentException naming `values` and giving both counts. It then fills a local dictionary and a trimmed copy of the values in one pass, throwing an ArgumentException naming `keys` on the first repeated character. Only after that loop does it assign `_keys`, `_values`, `_materials`, the texture size and `_dic`. It hands over the table it has just built, so it does not call `InitDictionary` a second time.

I considered requiring exactly equal lengths, but the existing comment only asks that `_values` be "at least as long as" `_keys`. Longer arrays worked before, so they should keep working. Extra trailing rects are simply not stored, and `_values` now holds exactly one rect per key. That keeps the two serialized fields truly parallel without changing their format.

Copying the rects instead of keeping the caller's array has a second benefit. Today `_values = values` keeps a reference, so a caller that reuses or edits its array after `Apply` silently changes the serialized rects while `_dic` keeps the old ones. The copy closes that drift, and the copy is needed anyway for trimming.

For `InitDictionary`, the table is built in a local and assigned to `_dic` only at the end, so no path leaves a partial dictionary. The loop runs to the smaller of `_keys.Length` and `_values.Length`, treating a null `_values` as empty. Characters without a rect are left out, and a repeated character keeps its first rect, chosen simply by checking `ContainsKey` before `Add`. Keeping the first one matches how the rest of the class resolves ambiguity; `IndexOf` also returns the first match. With the serialized "abc" and two rects, the table is `{a, b}`. `Contains('c')` returns false, and `GetSize('c')` throws KeyNotFoundException, which is the documented behaviour for an unknown key. With "aba" and three rects, the table is `{a: first rect, b}` and loading does not throw.

I thought about having `InitDictionary` log a warning when it drops entries. That would be noise on every load of an old asset, and it is not what the lookups need. The header and summary comments state the lenient rule instead. The corrected `Apply` path means new assets never reach it.

Callers that already pass good data see no difference. `GetCharInfos`, `IndexOf`, `materials` and the static `GetWidth` are untouched, so the `TextSprite` and `TextMeshWrapper` code that builds `CharInfo` arrays, measures widths and picks a material by shader still gets exactly what it gets today. The visible changes are confined to bad input. `Apply` now throws ArgumentException, before storing anything, for a repeated character or too few rects, where it previously threw ArgumentException or IndexOutOfRangeException after storing. A null `values` with keys now gives ArgumentException instead of a NullReferenceException. Loading bad stored data no longer throws.

Several comments become false and need rewriting: the header's line about where the dictionary is rebuilt, the `Apply` summary, the comment inside `InitDictionary` about `Add` throwing, and the lookup summary that says they read `_dic` directly. I also note next to `_values` that it is parallel to `_keys`, and add a short note in `OnEnable` on why the load path is lenient.

A test should pin down the following. `Apply` with a repeated key throws ArgumentException and afterwards `keys` still returns the previous string and old lookups still succeed. `Apply` with fewer rects than keys behaves the same way. `Apply` with more rects than keys succeeds and every key resolves to its own rect. Mutating the passed rect array after `Apply` does not change `GetSize`. On the load side, an instance whose serialized fields hold "aba" or a short array gives a complete table through `OnEnable` without throwing, with the first rect winning for the repeated character. Finally, `GetRatioFrame` on a valid font still gives x 0.25 and width 0.125 for a rect at x 64, width 32 in a 256-wide texture.

@@ -1,9 +1,10 @@
 /*
  * A font asset that maps characters to pixel rectangles in a texture atlas. It stores them as a
  * parallel string of keys and array of rects, since the lookup dictionary has no SerializeField.
- * The dictionary is rebuilt in OnEnable and Apply. Lookups return pixel sizes, or rects divided by
- * the stored texture size. CharInfo bundles one character with its normalized UV rect and its
- * pixel size.
+ * Apply rejects glyph data with a missing rect or a repeated character before storing anything;
+ * the dictionary is rebuilt from the stored data in OnEnable, Apply and on first lookup. Lookups
+ * return pixel sizes, or rects divided by the stored texture size. CharInfo bundles one character
+ * with its normalized UV rect and its pixel size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,31 +32,64 @@
 	int _textureHeight;
 	[SerializeField]
 	string _keys = string.Empty;
+	// Parallel to _keys: _values[i] is the pixel rect of _keys[i]. Apply stores exactly one rect per key.
 	[SerializeField]
 	Rect[] _values  = new Rect[0];
 
 	/// <summary>
 	/// The texture size is serialized with the glyph data, so it survives a reload.
+	/// The glyph data is checked before anything is stored: values must hold at least one rect per
+	/// key and no character may appear twice, otherwise an ArgumentException is thrown and the font
+	/// keeps its previous data. Extra rects beyond the last key are not stored, and the rects are
+	/// copied, so later changes to the passed array do not affect the font.
 	/// </summary>
 	public void Apply(char[] keys, Rect[] values, Material[] materials, int texWidth, int  texHeight){
 
+		int keyCount = keys == null ? 0 : keys.Length;
+		int valueCount = values == null ? 0 : values.Length;
+		if(valueCount < keyCount){
+			throw new System.ArgumentException("Every key needs a rect: " + keyCount + " keys but only " + valueCount + " values.", "values");
+		}
+
+		var table = new Dictionary<char, Rect> (keyCount);
+		var storedValues = new Rect[keyCount];
+		for(int i = 0; i < keyCount; i++)
+		{
+			if(table.ContainsKey(keys[i])){
+				throw new System.ArgumentException("The character '" + keys[i] + "' appears more than once, at index " + i + ".", "keys");
+			}
+			table.Add(keys[i], values[i]);
+			storedValues[i] = values[i];
+		}
+
 		this._keys = new string(keys);
-		this._values = values;
+		this._values = storedValues;
 		this._materials = materials;
 		this._textureWidth = texWidth;
 		this._textureHeight = texHeight;
-		InitDictionary();
+		this._dic = table;
 
 	}
 
+	/// <summary>
+	/// Rebuilds the lookup table from the serialized keys and rects. The table is filled locally and
+	/// assigned to _dic only when complete, so _dic is never left half built. Stored data that did not
+	/// pass through Apply is read leniently: a key without a rect is left out and a repeated key keeps
+	/// its first rect.
+	/// </summary>
 	void InitDictionary()
 	{
-		_dic = new Dictionary<char, Rect> ();
-		for(int i = 0; i < _keys.Length; i++)
+		var table = new Dictionary<char, Rect> ();
+		string chars = _keys ?? string.Empty;
+		int count = _values == null ? 0 : Mathf.Min(chars.Length, _values.Length);
+		for(int i = 0; i < count; i++)
 		{
-			// Add throws on a duplicate character, and _values must be at least as long as _keys.
-			_dic.Add(_keys[i], _values[i]);
+			if(!table.ContainsKey(chars[i]))
+			{
+				table.Add(chars[i], _values[i]);
+			}
 		}
+		_dic = table;
 	}
 
 	Dictionary<char,Rect> dic{
@@ -75,17 +109,17 @@
 	}
 
 	/// <summary>
-	/// Contains, GetSize and GetRatioFrame read _dic directly; they rely on OnEnable or Apply having
-	/// built it. GetSize and GetRatioFrame throw for an unknown key.
+	/// Contains, GetSize and GetRatioFrame go through dic, which builds the table on first use if
+	/// OnEnable or Apply has not. GetSize and GetRatioFrame throw for an unknown key.
 	/// </summary>
 	public bool Contains(char key)
 	{
-		return _dic.ContainsKey(key);
+		return dic.ContainsKey(key);
 	}
 
 	public Vector2 GetSize(char key)
 	{
-		var v = _dic[key];
+		var v = dic[key];
 		return new Vector2(v.width, v.height);
 	}
 
@@ -103,7 +137,7 @@
 		return ret;
 	}
 	public Rect GetRatioFrame(char key){
-		var rect = _dic[key];
+		var rect = dic[key];
 		// Example: a rect at x 64 and width 32 in a 256-wide texture gives x 0.25 and width 0.125.
 		return new Rect(rect.x/this._textureWidth, rect.y/this._textureHeight, rect.width/this._textureWidth , rect.height / this._textureHeight);
 	}
@@ -138,6 +172,8 @@
 
 	void OnEnable()
 	{
+		// Stored data may predate the checks in Apply, so InitDictionary reads it leniently instead
+		// of throwing while the asset loads.
 		InitDictionary ();
 	}
 
